Simplify the handler behind SwitchOnOffCommand in NameValueButtonRowModelVM. Its real job, choosing which parameter to report and sending the button state as 1 or 0, is packed into one long call and buried between trace statements that repeat fully qualified names. The class and method names are also typed out again as plain strings, so a rename would leave the trace wrong. Make the reporting step easy to find and read, and drop the needless ceremony around the command. Behaviour must not change: same IDs, same values, same trace texts, same exceptions, and the command always executable.

When the on/off command runs, ExecuteSwitchOnOffCommand does three things in a row: it traces entry with its argument, it tells the Mediator which parameter was clicked and in what state, and it traces exit. Only the middle part is the purpose of the row, yet it is the hardest to see. The choice between ValueParameter and ButtonParameter, the read of both IDs and the conversion of IsButtonOn to a number all sit inside the argument list of a single OnButtonClicked call, with comments above it explaining what the arguments mean.

The cause is mostly accumulated ceremony. Every use of the logger, the argument model and the message builder spells out global::Common in full, which makes the trace lines very wide. The class name and the method name are string literals that duplicate identifiers the compiler already knows. The command is built from two lambdas that only forward their parameter, and the method that says it can always execute takes three lines of body to return true.

I want the reporting step in a private method of its own, so the handler reads as entry trace, report, exit trace. Inside that method the parameter ID and the button state each get a local before the call, and the existing comments can sit directly beside what they describe. The cast of DataRow moves there too, since nothing else needs the row. It still happens after the entry trace and before anything is sent, so a row of the wrong type still fails with InvalidCastException at the same stage, and the exit trace is still skipped.

For the ID it is tempting to write a null-coalescing expression over the two parameters, or over a conditional access to ID. I prefer to keep the explicit null test. Coalescing the parameters needs their types to be compatible, and coalescing the IDs would fall through to ButtonParameter if ID were a reference type holding null. The present rule depends only on whether ValueParameter itself is null, and keeping the conditional preserves exactly that while letting the compiler infer the type of the local.

The two trace statements look alike, but I will not fold them into one helper. The entry message is built only when CanLogMsg allows TRACE and it carries an argument list; the exit message is written without that check and has no arguments. A shared helper would have to carry that difference as a switch, or quietly erase it. Two using aliases remove the repeated qualification without touching either condition. They keep the global:: prefix in their targets, which was probably put there because a plain Common would resolve to something else.

Two examples show what has to hold. With IsButtonOn true and a ValueParameter whose ID is 12, the present call sends 12 and 1; in the new form the ID local is 12, the state local is 1, and the same pair goes out. With IsButtonOn false, ValueParameter null and a ButtonParameter whose ID is 7, both forms send 7 and 0. If both parameters are null, reading ButtonParameter.ID throws a NullReferenceException before and after. The one difference in sequence is that the ID and the state are read just before Mediator.Instance is fetched rather than just after, which should not matter for a singleton accessor.

The surface other code relies on stays as it is. ModelHelpers creates this view model with no arguments and sets IsButtonOn to true or false, and both keep working. CanExecute_SwitchOnOffCommand remains public with the same signature and only gets a shorter body. Passing the methods directly to RelayCommand should bind to the same constructor as the lambdas do, because the handler takes one object and the check takes one object and returns bool; a build confirms that. The names obtained through nameof yield the same strings as today's literals, so the trace texts do not move.

A test should pin down the pair handed to OnButtonClicked for both button states, with and without a ValueParameter, and the InvalidCastException for a row of another type. It is also worth checking that the state follows IsButtonOn even when the command parameter says something different, because the parameter is only logged. Those cases cover the behaviour this restructuring could plausibly disturb.

@@ -8,12 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using CommonModels = global::Common.Models;
+using MsgLogger = global::Common.MsgLogger;
 
 namespace EvsaNia.ViewModels
 {
     internal class NameValueButtonRowModelVM : DataModelPanel
     {
-        private string _className = "NameValueButtonRowModelVM";
+        private const string _className = nameof(NameValueButtonRowModelVM);
         private bool isButtonOn;
         public bool IsButtonOn
         {
@@ -40,33 +42,36 @@
         public NameValueButtonRowModelVM()
         {
             // The command parameter is only logged; the sent value comes from IsButtonOn.
-            SwitchOnOffCommand = new RelayCommand(o => ExecuteSwitchOnOffCommand(o), o => CanExecute_SwitchOnOffCommand(o));
+            SwitchOnOffCommand = new RelayCommand(ExecuteSwitchOnOffCommand, CanExecute_SwitchOnOffCommand);
         }
 
-        public bool CanExecute_SwitchOnOffCommand(object parameter)
-        {
-            return true;
-        }
+        public bool CanExecute_SwitchOnOffCommand(object parameter) => true;
 
         private void ExecuteSwitchOnOffCommand(object parameter)
         {
-            string strMethodName = "ExecuteSwitchOnOffCommand";
-            if (global::Common.MsgLogger.Instance.CanLogMsg(LogLevel.TRACE))
+            const string strMethodName = nameof(ExecuteSwitchOnOffCommand);
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.TRACE))
             {
-                List<global::Common.Models.Argument> arg = new List<global::Common.Models.Argument>()
-                            {
-                                new global::Common.Models.Argument{Name="parameter", Value=parameter, Type="object"}
-                            };
-                global::Common.MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.TRACE, "Entered ", _className, strMethodName, arg), LogLevel.TRACE);
+                var arg = new List<CommonModels.Argument>
+                {
+                    new CommonModels.Argument { Name = nameof(parameter), Value = parameter, Type = "object" }
+                };
+                MsgLogger.Instance.WriteLine(CommonModels.Conversions.BuildLogMsg(LogLevel.TRACE, "Entered ", _className, strMethodName, arg), LogLevel.TRACE);
             }
 
+            ReportButtonState();
+            MsgLogger.Instance.WriteLine(CommonModels.Conversions.BuildLogMsg(LogLevel.TRACE, "Exiting ", _className, strMethodName), LogLevel.TRACE);
+        }
+
+        private void ReportButtonState()
+        {
             // DataRow must be an NorledorSectionRow, otherwise the cast throws InvalidCastException.
-            var norledorSectionRow = (NorledorSectionRow)this.DataRow;
+            var row = (NorledorSectionRow)this.DataRow;
             // Uses the ValueParameter ID when present, otherwise the ButtonParameter ID.
-            // IsButtonOn is read at the moment the command runs, so true sends 1 and false sends
-            // 0.
-            Mediator.Instance.OnButtonClicked(norledorSectionRow.ValueParameter != null ? norledorSectionRow.ValueParameter.ID : norledorSectionRow.ButtonParameter.ID, IsButtonOn ? 1 : 0);
-            global::Common.MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.TRACE, "Exiting ", _className, strMethodName), LogLevel.TRACE);
+            var parameterId = row.ValueParameter != null ? row.ValueParameter.ID : row.ButtonParameter.ID;
+            // IsButtonOn is read at the moment the command runs.
+            var buttonState = IsButtonOn ? 1 : 0;
+            Mediator.Instance.OnButtonClicked(parameterId, buttonState);
         }
     }
 }
